The rule for storing a user library path and reloading the library is spelled out twice in the settings provider, once for user groups and once for complex profiles. The lookup that shows the device ID and the device config ID is likewise written twice. Each pair must agree, but nothing holds the copies together, so a correction to one can easily miss the other. Please rework these members so that each rule exists in a single place. Callers must notice no difference: same stored values, same reloads, same "N/A" results, same public members.

The provider has two pairs of members that are meant to follow one rule each. PathUserGroups and PathUserComplexProfiles both turn an empty or default path into null, compare it with what is stored, and reload part of the library on a real change. DeviceId and DeviceConfigId both ask for exactly one real master device and then read a dynamic property from it. In both pairs the second member is a near copy of the first.

The comments already admit this. The complex profiles setter says it uses the same null-means-default rule as PathUserGroups, and DeviceConfigId says it uses the same single-real-master rule as DeviceId. A comment is the only thing keeping them equal. If someone adjusts what counts as the default path, or when an ID may be displayed, the compiler does not help them find the other copy.

Looking at the path setters first, each has two branches. In the first, the value is empty or equals the default, and the stored path becomes null if it is not null already. In the second, the stored path becomes the value if it differs. Both branches do the same thing once I know the target: compare the stored path with the target, assign if different, remember that something changed. So the only real decision is computing the target, and the flag is just carrying the comparison result down to the reload.

That suggests a small function, ToStoredPath, that takes the path and the default directory and returns either null or the path. Each setter then compares its own stored property with that result, assigns it and triggers the reload inside one condition. I keep the comparison and the assignment in the setters, because the two stored values are separate properties, and passing them into a shared routine would need getter and setter delegates. That would be harder to read than the two short conditions it replaces.

The collapse has to preserve the odd cases. Take a stored groups path of "D:\Groups" and assign the default directory. Today the first branch sees a non-null stored value, writes null and sets changed to true, so the library reloads. With the new form ToStoredPath returns null, "D:\Groups" differs from null, null is written and the reload runs. Assigning "D:\Groups" again while it is stored gives no write and no reload in either form, since both sides of the comparison are equal.

A stored empty string is the subtle one. Assigning an empty value while "" is stored currently passes the check against null, so the setting is normalised to null and counts as a change. The new condition compares "" with null, which are different strings in C#, so the same normalisation and reload happen. If I had written the comparison with string.IsNullOrEmpty on both sides, that case would silently stop writing, so I stay with plain inequality.

There is one tiny difference in evaluation. Today an empty value short-circuits before the default directory is read, whereas passing it as an argument reads it every time. DefaultPathUserGroups merely returns AppInfo.Paths.DefaultUserGroupsDir, and its profile counterpart is probably just as plain, so I accept that rather than hand in a delegate to keep the read lazy.

The reload is the second shared part. Both setters create a ViewModelLocator, take its MainVM, check that it and its LibraryVM exist, reload the stored objects of one type, and then update the library view on DocVM. Only the type differs: LibraryStoredGroup or LibraryStoredProfile. I make this ReloadLibraryObjects with a type parameter, so the setters name the model class and the helper applies typeof to it. A Type argument would work too, but it needs another import and lets a caller pass anything computed at run time, which nobody needs here.

The order inside the setters matters. The path must be stored before the reload, because the reload presumably reads the directory through the settings. Both current setters assign first and reload afterwards, and the new ones do the same within a single block. The null checks on the view models also stay, since a path can be assigned when there is no main view model, and then only the setting should change.

For the device properties the whole getter is the rule, with the property name as the only variable. GetRealMasterProperty takes that name, and DeviceId and DeviceConfigId become one call each. It first returns "N/A" when IsAnyRealMaster is false or RealMasterDevicesVM counts more than one, then fetches the first master, and returns "N/A" again if the master is null, the property is absent or its value is null. Only after that does it call ToStringInvariant. The evaluation order is the same as today, so the device tree is still not touched when there is no real master.

As an example, with one real master whose IDP_Device_Id holds the number 1234, DeviceId presumably yields "1234" today through ToStringInvariant, and it yields the same after the rework because the same call is made on the same value. With two real masters, both members return "N/A" now and afterwards, whatever the properties hold. A single master with IDP_Device_Id set but no IDP_DeviceConfigId still gives an ID from the first member and "N/A" from the second. I also give the repeated "N/A" text one private constant, so the two exits of the lookup cannot drift apart.

I consider going further and folding every member that falls back to a default into the same helpers, but the shared trouble is in the write rule and the master lookup, and stretching the helpers beyond that only blurs them. I also leave the library refresh as one per changed path. Joining two refreshes when both paths change would be a visible change in behaviour and needs the callers to take part.

No caller has to move. The settings view model assigns PathUserGroups from its own value and can put back an old complex profiles path, and both keep going through the same public properties with the same types. The helpers and the constant are private, so they add nothing to the public surface. The file's opening comment gets a sentence saying where the shared rules live, and the explanation of why null is stored moves to ToStoredPath, where it now applies to both paths.

Tests should pin the path rule for both properties in the same way: empty, default, a new path, the same path twice, and an empty string already stored, checking the stored value and whether a reload happens. For the device side they should cover no real master, one, and two, plus a missing property and a null one. Those view models are probably awkward to build in isolation, so some of this may have to be checked by hand in the settings dialog. The results to expect are exactly what the present members give.

@@ -5,7 +5,8 @@
  * change it in memory. The user groups and complex profiles paths store null to mean "use the
  * default directory", and a real change to either one reloads that part of the library view.
  * DeviceId and DeviceConfigId are read from the current document's real master device instead of
- * from settings, and a few members return fixed names or sizes.
+ * from settings, and a few members return fixed names or sizes. The rule for storing a user path,
+ * the library reload and the real master lookup each live in one private helper.
  */
 using SafePLC.Core.Utilities;
 using SafePLC.MVVM.ViewModel;
@@ -28,6 +29,22 @@
 		{
 			AppInfo.SettingFile.Save();
 		}
+
+		/// <summary>
+		/// Reloads the stored library objects of the given type and then refreshes the document's
+		/// library view. Does nothing unless a main view model with a library view model exists.
+		/// </summary>
+		private static void ReloadLibraryObjects<TStored>()
+		{
+			var mainVM = new ViewModelLocator().MainVM;
+
+			if (mainVM != null &&
+				mainVM.LibraryVM != null)
+			{
+				mainVM.LibraryVM.ReloadUserStoredObjects(typeof(TStored));
+				mainVM.DocVM.UpdateLibraryView();
+			}
+		}
 		#endregion
 
 		#region Canvas
@@ -73,6 +90,21 @@
 		#endregion
 
 		#region UserGroups
+		/// <summary>
+		/// Converts an assigned path to the form kept in settings. Empty or the default path gives
+		/// null rather than the default string, so the stored value keeps following the default
+		/// directory. Any other path, for example "D:\Groups", is kept as given.
+		/// </summary>
+		private static string ToStoredPath(string path, string defaultPath)
+		{
+			if (string.IsNullOrEmpty(path) || path == defaultPath)
+			{
+				return null;
+			}
+
+			return path;
+		}
+
 		public static string DefaultPathUserGroups
 		{
 			get { return AppInfo.Paths.DefaultUserGroupsDir; }
@@ -96,43 +128,14 @@
 			}
 			set
 			{
-				bool changed = false;
-				// Assigning empty or the default path stores null rather than the default string,
-				// so the stored value keeps following the default directory. For example, setting
-				// DefaultPathUserGroups while "D:\Groups" is stored writes null and marks the
-				// value changed.
-				if (string.IsNullOrEmpty(value) || value == DefaultPathUserGroups)
-				{
-					if (AppInfo.PathSettings.UserGroupsPath != null)
-					{
-						AppInfo.PathSettings.UserGroupsPath = null;
-						changed = true;
-					}
-				}
-				else
-				{
-					if (AppInfo.PathSettings.UserGroupsPath != value)
-					{
-						AppInfo.PathSettings.UserGroupsPath = value;
-						changed = true;
-					}
-				}
+				var newPath = ToStoredPath(value, DefaultPathUserGroups);
 
 				// The reload only runs when the stored value really changed, so setting the same
 				// path again does not reload the library.
-				if (changed)
-				{
-					// The reload only runs when a main view model with a library view model
-					// exists. It reloads the stored group objects and then refreshes the
-					// document's library view.
-					var mainVM = new ViewModelLocator().MainVM;
-
-					if (mainVM != null &&
-						mainVM.LibraryVM != null)
-					{
-						mainVM.LibraryVM.ReloadUserStoredObjects(typeof(MVVM.Model.LibraryStoredGroup));
-						mainVM.DocVM.UpdateLibraryView();
-					}
+				if (AppInfo.PathSettings.UserGroupsPath != newPath)
+				{
+					AppInfo.PathSettings.UserGroupsPath = newPath;
+					ReloadLibraryObjects<MVVM.Model.LibraryStoredGroup>();
 				}
 			}
 		}
@@ -156,34 +159,14 @@
 			}
 			set
 			{
-				bool changed = false;
-				// Same null-means-default rule as PathUserGroups, but a change reloads the stored
-				// profile objects instead of groups.
-				if (string.IsNullOrEmpty(value) || value == DefaultPathUserComplexProfiles)
-				{
-					if (AppInfo.PathSettings.UserComplexProfilesPath != null)
-					{
-						AppInfo.PathSettings.UserComplexProfilesPath = null;
-						changed = true;
-					}
-				}
-				else
-				{
-					if (AppInfo.PathSettings.UserComplexProfilesPath != value)
-					{
-						AppInfo.PathSettings.UserComplexProfilesPath = value;
-						changed = true;
-					}
-				}
-
-				if (changed)
-				{
-					var mVM = new ViewModelLocator().MainVM;
-					if (mVM != null && mVM.LibraryVM != null)
-					{
-						mVM.LibraryVM.ReloadUserStoredObjects(typeof(MVVM.Model.LibraryStoredProfile));
-						mVM.DocVM.UpdateLibraryView();
-					}
+				// Same rule as PathUserGroups, but a change reloads the stored profile objects
+				// instead of groups.
+				var newPath = ToStoredPath(value, DefaultPathUserComplexProfiles);
+
+				if (AppInfo.PathSettings.UserComplexProfilesPath != newPath)
+				{
+					AppInfo.PathSettings.UserComplexProfilesPath = newPath;
+					ReloadLibraryObjects<MVVM.Model.LibraryStoredProfile>();
 				}
 			}
 		}
@@ -235,36 +218,42 @@
 		}
 		#endregion
 
+		#region Real Master Device
+		private const string NotAvailable = "N/A";
+
+		/// <summary>
+		/// Reads a dynamic property of the current document's real master device as a string.
+		/// NotAvailable is returned unless there is exactly one real master, and also when the
+		/// property is missing or null.
+		/// </summary>
+		private static string GetRealMasterProperty(string propertyName)
+		{
+			var mainVM = SafePlcApi.Current.MainVM;
+			if (!mainVM.IsAnyRealMaster() ||
+				mainVM.DocVM.LogicalTreeVM.RealMasterDevicesVM.Count() > 1)
+			{
+				return NotAvailable;
+			}
+
+			var master = mainVM.DocVM.LogicalTreeVM.RealMasterDevicesVM.FirstOrDefault();
+			if (master == null ||
+				!master.HasDynamicProperty(propertyName) ||
+				master[propertyName] == null)
+			{
+				return NotAvailable;
+			}
+
+			return master[propertyName].ToStringInvariant();
+		}
+		#endregion
+
 		#region Device ID
 		public static string DeviceId
 		{
 			get
 			{
-				// "N/A" is returned when there is no real master or more than one, so an ID is
-				// only shown for exactly one real master device.
-				if (!SafePlcApi.Current.MainVM.IsAnyRealMaster() ||
-					SafePlcApi.Current.MainVM.DocVM.LogicalTreeVM.RealMasterDevicesVM.Count() > 1)
-				{
-					return "N/A";
-				}
-
-				// The ID is the master's dynamic property turned into a string with
-				// ToStringInvariant. If that property is missing or null, the result is also
-				// "N/A".
-				var master = SafePlcApi.Current.MainVM.DocVM.LogicalTreeVM.RealMasterDevicesVM.FirstOrDefault();
-				if (master == null)
-				{
-					return "N/A";
-				}
-
 				// ReSharper disable once StringLiteralTypo
-				if (master.HasDynamicProperty("IDP_Device_Id") && master["IDP_Device_Id"] != null)
-				{
-					// ReSharper disable once StringLiteralTypo
-					return master["IDP_Device_Id"].ToStringInvariant();
-				}
-
-				return "N/A";
+				return GetRealMasterProperty("IDP_Device_Id");
 			}
 		}
 		#endregion
@@ -274,27 +263,8 @@
 		{
 			get
 			{
-				// Same single-real-master rule as DeviceId, reading a different dynamic property.
-				if (!SafePlcApi.Current.MainVM.IsAnyRealMaster() ||
-					SafePlcApi.Current.MainVM.DocVM.LogicalTreeVM.RealMasterDevicesVM.Count() > 1)
-				{
-					return "N/A";
-				}
-
-				var master = SafePlcApi.Current.MainVM.DocVM.LogicalTreeVM.RealMasterDevicesVM.FirstOrDefault();
-				if (master == null)
-				{
-					return "N/A";
-				}
-
 				// ReSharper disable once StringLiteralTypo
-				if (master.HasDynamicProperty("IDP_DeviceConfigId") && master["IDP_DeviceConfigId"] != null)
-				{
-					// ReSharper disable once StringLiteralTypo
-					return master["IDP_DeviceConfigId"].ToStringInvariant();
-				}
-
-				return "N/A";
+				return GetRealMasterProperty("IDP_DeviceConfigId");
 			}
 		}
 		#endregion
